A player's profile can gain skins and weapon skins (AddSkin, AddWeaponSkin) but can never lose them. Refunded or revoked purchases therefore stay owned. Editing the lists directly leaves the removed skin still worn or equipped. We need a way to take a character skin or a weapon skin back. The default skin must always stay owned, and anything the player is using must fall back to the default.

Ownership in the profile only grows. AddSkin appends to `skins` after seeding the default skin into an empty list. AddWeaponSkin creates the weapon's entry seeded with `defaultSkinID` and appends the new id once. Nothing undoes either step. A caller that needs to revoke an item, for example when a store purchase is refunded, would have to reach into `skins` or `weaponSkins` itself. That path skips the rules the add methods enforce. It also ignores what is in use: the profile's `skin` field, which is probably the worn character skin, and the `currentWeaponSkins` entry for the weapon would still name a skin the player no longer owns.

I am adding two methods next to the add methods: RemoveSkin and RemoveWeaponSkin. RemoveSkin refuses the configured `defaultSkin` and does nothing when the list is null. It relies on the bool from `List.Remove`, so it only acts when the id was actually present. When it removes the skin and `skin` equals it, it sets `skin` back to the default. RemoveWeaponSkin first checks the weapon id in the same way AddWeaponSkin does, logging "idNotFound" for an unknown weapon. It refuses the weapon's `defaultSkinID` and ignores weapons with no entry. After a successful removal it resets the equipped skin to the default, but only if that removed skin was the equipped one. I considered making SetWeaponSkin check ownership instead. That would change behaviour for Purchaser, which equips right after buying, so I keep the reset inside the removal.

Examples. Suppose `skins` is [3, 7, 12], `skin` is 7 and the default is 3. Today nothing can drop 7. With the change, RemoveSkin(7) leaves [3, 12] and `skin` 3, while RemoveSkin(3) and RemoveSkin(99) change nothing. For a weapon 5 whose default skin id is 0, with `weaponSkins[5]` = [0, 4] and `currentWeaponSkins[5]` = 4, RemoveWeaponSkin(5, 4) leaves [0] and equips 0. HasWeaponSkin(5, 4) then returns false.

Edge cases. A loaded `skins` list may lack the default id, so removing its last entry can leave it empty. HasSkin and AddSkin already reseed the default into an empty list, so that state is safe. A weapon with no entry in `weaponSkins` has nothing owned to remove. Any equipped value there was set without ownership, and I leave it untouched rather than guess. Neither method creates dictionary entries, unlike HasWeaponSkin. The stored JSON shape and ToProfileData stay the same, because the same lists and dictionary are written.

A test should pin down several things:
- removal of an owned non-default skin, and the resulting HasSkin/HasWeaponSkin false;
- that defaults cannot be removed;
- that the worn or equipped skin falls back only when it matched the removed id;
- that removing an unowned id leaves everything, including `skin` and `currentWeaponSkins`, unchanged.

@@ -343,6 +343,20 @@
         }
 
         /// <summary>
+        /// Takes an owned skin back. The default skin is never removed, and if the removed skin is
+        /// the current one, the default skin is worn again.
+        /// </summary>
+        public void RemoveSkin(int skinId)
+        {
+            var defaultSkin = Boot.Data.Game.SkinsConfig.defaultSkin;
+            if (skinId == defaultSkin || skins == null || !skins.Remove(skinId))
+                return;
+
+            if (skin == skinId)
+                skin = defaultSkin;
+        }
+
+        /// <summary>
         /// Creates the weapon's entry with its default skin if missing, then appends skinID once.
         /// It does not check that skinID belongs to this weapon.
         /// </summary>
@@ -365,6 +379,28 @@
                 return;
             }
             weaponSkins[weaponID].Add(skinID);
+        }
+
+        /// <summary>
+        /// Takes an owned weapon skin back. The weapon's default skin stays owned, and if the removed
+        /// skin is equipped, the default skin is equipped again.
+        /// </summary>
+        public void RemoveWeaponSkin(int weaponID, int skinID)
+        {
+            if (!Boot.Data.Weapons.HasID(weaponID))
+            {
+                Debug.LogError("idNotFound");
+                return;
+            }
+            var defaultSkinID = Boot.Data.Weapons.GetWeaponById(weaponID).View.defaultSkinID;
+            if (skinID == defaultSkinID || weaponSkins == null || !weaponSkins.ContainsKey(weaponID))
+                return;
+
+            if (!weaponSkins[weaponID].Remove(skinID))
+                return;
+
+            if (currentWeaponSkins != null && currentWeaponSkins.ContainsKey(weaponID) && currentWeaponSkins[weaponID] == skinID)
+                currentWeaponSkins[weaponID] = defaultSkinID;
         }
 
         /// <summary>
